A damage point only passes highlight requests straight on and has no notion of being highlighted itself. If it is handed to a different highlight receiver while lit, the old receiver stays lit and the new one stays dark until the next request. If the point is destroyed while lit, a receiver that outlives it is never told to switch off. The highlight should follow the point: the old receiver goes dark, the new one lights up at once, and a surviving receiver is cleared on destruction. Points that are not lit should behave as they do today.

The highlight on a DamagePoint is a pure pass-through. Highlight checks whether a callback is set and, if so, calls it with bShow; nothing is remembered. SetHighlight overwrites the stored callback, and OnDestroy sets it to null. Each is fine alone, but together they leave a hole: highlighting is a state with an on and an off, and the only object that receives both requests does not know which of the two came last.

The hole shows when the receiver changes between the on and the off. Suppose a point has receiver A, Highlight(true) arrives, and then SetHighlight is called with receiver B. Today A has received true and nothing else, and B has received nothing. When Highlight(false) comes later it goes to B, which was never lit, and A is stuck on. With the new lines A receives true, then false at the moment of the swap, B receives true right after, and the later Highlight(false) reaches B. The swap is a realistic path, since BaseHold wires a point with target.Highlight straight after giving it the target's damage callbacks, so the receiver is whatever target the hold has then.

Destruction is the second form of the same problem. With receiver A lit, OnDestroy currently just drops the callback, so A has seen true and can never see false through this point. Afterwards A gets a final false before the point is gone. I take the callback into a local and clear the field first, so the point is already detached when the receiver runs, and a receiver that throws cannot leave the reference behind.

The remembered state belongs in the point rather than in the receiver. A receiver could try to reset itself when it loses a point, but nothing in SetHighlight tells it that it has been replaced, so every owner would need its own bookkeeping. The flag is written in Highlight whether or not a callback is set. That also covers a request that arrives before wiring: Highlight(true) with no receiver is lost today, whereas now the receiver set afterwards is lit immediately. Setting the receiver to null while lit clears the old one and keeps the state, so the next receiver still starts out correct.

I considered making Highlight skip repeated requests now that the state is known, and decided against it. Today Highlight(true) twice calls the receiver twice, and some receiver may depend on that, for instance to restart an effect. Forwarding therefore stays as it is, and the flag is only consulted when the receiver changes or the point goes away. A point that is not lit makes no extra calls in either case.

Setting the same receiver again needs care. Passing target.Highlight twice creates two delegate objects, but delegates compare by target and method, so an equality check recognises them as the same receiver. Without that check, rewiring a lit point to its current target would send false and then true, which could show as a flicker or restart an animation. With it, the call changes nothing.

The off call can also reach a receiver that no longer exists. When a whole scene is torn down the owner may be destroyed before the point, and calling into a destroyed Unity object tends to end in a MissingReferenceException. The delegate still holds the managed object, so the release step looks at its Target and returns if that is a UnityEngine.Object that compares equal to null although the reference itself is set. This does not see through a lambda, whose target is probably a closure object; a receiver wired that way has to guard itself. The receivers BaseHold passes are method groups, so the check applies if the target is a Unity object.

One more case concerns destruction only. MainBody derives from DamagePoint and overrides OnDestroy, calling the base version, so its own cleanup may already have run by then. If such a point were its own highlight receiver, a late false would call into a half-dismantled object. OnDestroy therefore skips the release when the callback's target is the point itself. That is narrower than refusing self-receivers in general: a swap on a living point still clears them normally.

Tests should record the calls each receiver gets. A lit swap from A to B gives A true, false and B true; an unlit swap gives neither anything. Setting the same method twice while lit adds no call. Highlight(true) before any receiver, then SetHighlight, gives one true. Destroying a lit point gives a living receiver one false, and an already destroyed receiver none. Two consecutive Highlight(true) calls must still arrive as two, which pins down the forwarding I want to leave alone.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private Action<int> _multiBang;
 	private Action<bool> _highlight;
+	/// <summary>
+	/// Last state passed to Highlight. It belongs to the point and not to the callback, so it
+	/// survives a change of receiver.
+	/// </summary>
+	private bool _highlighted;
 	
 	//////////////////////////////////////////////////////////////////////////
 	//  Properties
@@ -31,7 +36,14 @@
 		// into it after destruction.
 		_singleBang = null;
 		_multiBang = null;
+		Action<bool> highlight = _highlight;
 		_highlight = null;
+
+		// A receiver that outlives the point must not stay lit. A point that is its own receiver
+		// is skipped, because a subclass may already have cleaned up by now.
+		if (highlight!=null && !ReferenceEquals(highlight.Target, this))
+			ReleaseHighlight(highlight);
+		_highlighted = false;
 	}
 
 
@@ -50,9 +62,44 @@
 		_multiBang = multiBang;
 	}
 	
+	/// 강조 표시를 전달받을 action을 설정한다. 강조 중에 교체되면 이전 대상은 해제되고 새 대상이 바로 강조된다.
+	/// @param hightlight 강조 상태를 전달받을 action. null이면 이전 대상만 해제된다.
 	public virtual void SetHighlight(Action<bool> hightlight)
 	{
+		// Setting the same receiver again must not blink it off and on.
+		if (_highlight==hightlight)
+			return;
+
+		Action<bool> previous = _highlight;
 		_highlight = hightlight;
+		ReleaseHighlight(previous);
+		ApplyHighlight();
+	}
+
+
+	//////////////////////////////////////////////////////////////////////////
+	//  Highlight Hand-over
+	//////////////////////////////////////////////////////////////////////////
+	/// 강조 중인 경우, 이 포인트를 잃는 대상의 강조 표시를 해제한다.
+	/// @param callback 더 이상 이 포인트의 강조 상태를 전달받지 않을 action
+	private void ReleaseHighlight(Action<bool> callback)
+	{
+		if (!_highlighted || callback==null)
+			return;
+
+		// A destroyed Unity object compares equal to null while the delegate still refers to it.
+		UnityEngine.Object receiver = callback.Target as UnityEngine.Object;
+		if (!ReferenceEquals(receiver, null) && receiver==null)
+			return;
+
+		callback(false);
+	}
+
+	/// 강조 중인 경우, 새로 설정된 대상에 강조 표시를 전달한다.
+	private void ApplyHighlight()
+	{
+		if (_highlighted && _highlight!=null)
+			_highlight(true);
 	}
 
 
@@ -78,6 +125,8 @@
 	/// @param bShow True를 전달할 경우 강조 표시. False는 비-강조 표시.
 	public virtual void Highlight(bool bShow)
 	{
+		// Remembered even without a callback, so a receiver set later starts in the right state.
+		_highlighted = bShow;
 		if (_highlight!=null)
 			_highlight(bShow);
 	}
